New stock items get item numbers that collide. The number is the date and time parts glued together without padding, so different dates can give the same string: 11 January and 1 November of the same year, at the same time, both produce "202411110537". Items created within the same millisecond, as happens when several are built in a row, get identical numbers. Each part also reads the clock separately, so a number can mix parts from two different instants. New items should get a fixed-width number taken from one instant and unique within the running process. Items loaded from the database must keep their stored numbers.

The default constructor stamps `date` with `DateTime.Now`. It then builds `itemNumber` by concatenating `Year`, `Month`, `Day`, `Hour`, `Minute`, `Second` and `Millisecond`, each read from a fresh `System.DateTime.Now` and turned into a string without padding. The comment above it admits that month 3 gives "3" rather than "03". That is more than cosmetic. Without fixed widths the digits cannot be split back into fields, so different instants can produce the same number.

Take 2024-01-11 10:05:03.007. Year, month, day, hour, minute, second and millisecond give "2024", "1", "11", "10", "5", "3" and "7", which joins to "202411110537". Now take 2024-11-01 10:05:03.007. The parts "2024", "11", "1", "10", "5", "3" and "7" join to the same "202411110537". The item number is what people see and search by, so two unrelated items sharing one is a real defect.

The second cause is resolution. Two items constructed in the same millisecond get exactly the same string. At 2024-03-05 09:08:07.123 both would be "202435987123". The code that builds stock actions probably creates several `stockItem` objects one after another while copying or splitting items, so this is the likely case rather than a rare one.

The third cause is that the clock is read eight times: once for `date` and seven times for the parts. If the second ticks over between reading `Second` and reading `Millisecond`, the number describes a moment almost a second before the real one. Near midnight the day and hour can come from different days. The item number and `date` are also not guaranteed to agree.

The fix is to read the clock once and format that instant as "yyyyMMddHHmmssfff". That gives 17 digits with every field at a fixed width, so the first example becomes "20240111100503007" and the second "20241101100503007". I format with the invariant culture. That keeps the Gregorian calendar and ASCII digits whatever culture the process runs in; the old `ToString()` calls on the integer parts never depended on culture either. I add `using System.Globalization;` for that.

Fixed width removes the cross-date clashes but not the same-millisecond one. For that I keep a static `lastItemNumberStamp` guarded by a static lock object. The new private static `NewItemNumber` truncates the given time to whole milliseconds. If that is not later than the last stamp handed out, it moves the last stamp on by one millisecond and uses that instead. In the 09:08:07.123 example the first item becomes "20240305090807123" and the second "20240305090807124". The same rule covers the system clock being set back: numbers keep rising instead of repeating ones already used. The lock matters because item construction is not tied to one thread.

I considered appending a counter or a random suffix to the old string. Neither removes the ambiguity of unpadded fields, and both make the number longer and less readable. A Guid-based number would be unique but useless to a person. A bumped timestamp stays close to real time and keeps the "created at" reading that the old format was aiming for.

The bump creates a trap in the row constructor. It currently chains to `this()`, so every row loaded from the database generates an item number and then throws it away when `item_number` is read from the row. With the new rule, loading a thousand rows in one burst would push `lastItemNumberStamp` up to a second ahead of the clock, and later new items would carry future timestamps. So I move the shared setup (`date`, `historyID`, `stockType`) into a private constructor that takes the creation time and generates nothing. The public parameterless constructor chains to it with `DateTime.Now` and then calls `NewItemNumber(date)`. The row constructor chains to it directly.

Loaded items therefore behave as before. `itemNumber` is still taken from the row, and still falls back to "" when the column is null, because the row constructor assigns "" itself in that case and no number is generated first. `date` is still overwritten from `created`. The public parameterless constructor still exists, which XML serialisation and the existing callers need.

New items now get `date` and the item number from the same instant, except when a bump occurred; then the number sits later than `date`. The doc comments on both public constructors describe the old behaviour, "joined without padding" and "Runs the default constructor first", so I rewrite them. The remarks about owner_id, null fallbacks and direct unboxing stay as they are. The new static fields get a short comment explaining why they exist.

Some limits stay. Uniqueness holds within one process only. Two machines creating items in the same millisecond can still produce the same number, as they could before, because nothing here consults the database. Numbers already stored in the old variable-length format are untouched. They can be as long as 17 digits, so old and new numbers can be confused with each other. `Copy` still copies `itemNumber` from the other item through the setter, and `ItemNumber` can still be set to any string, so callers that assign their own numbers are unaffected.

A test should check that two items constructed back to back have different 17-digit, all-digit item numbers, with the second greater than the first. It should check that the number for a freshly built item parses back with "yyyyMMddHHmmssfff" to within a few milliseconds of its `Date`. It should check that an item built from a `DataRow` keeps the row's `item_number` exactly, and that constructing many items from rows does not push the next new item's number ahead of the current time.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace TransportEntities
@@ -57,27 +58,40 @@
 
         string description = string.Empty;
 
-        /// <summary>
-        /// New items are stamped with the current time. The item number is built from the current
-        /// date and time parts joined without padding, so month 3 contributes "3" rather than "03"
-        /// and numbers vary in length.
-        /// </summary>
-        public stockItem()
-		{
-			date = DateTime.Now;
+        // Last timestamp handed out as an item number in this process, and the lock that guards
+        // it, so that items created within the same millisecond still get distinct numbers.
+        static readonly object itemNumberLock = new object();
+        static DateTime lastItemNumberStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// New items are stamped with the current time, and the item number is built from that same
+        /// instant by NewItemNumber as a fixed-width, zero-padded timestamp (yyyyMMddHHmmssfff)
+        /// that no other item created in this process shares.
+        /// </summary>
+        public stockItem() : this(DateTime.Now)
+		{
+			itemNumber = NewItemNumber(date);
+		}
+
+		/// <summary>
+		/// Sets the defaults shared by both public constructors. It does not generate an item
+		/// number, so loading rows does not use up item numbers.
+		/// </summary>
+		private stockItem(DateTime created)
+		{
+			date = created;
 			historyID = System.Guid.Empty;
 			//default to un-specified part type
 			stockType = System.Guid.Empty;
-			itemNumber = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() + System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute.ToString() + System.DateTime.Now.Second.ToString() + System.DateTime.Now.Millisecond.ToString();
 		}
 		/// <summary>
-		/// Runs the default constructor first, then overwrites the fields from the row; each named
-		/// column must exist. Null columns fall back to empty values, except created, which falls
-		/// back to the current time, and action, which falls back to Collection. Guid, bool and
-		/// decimal columns are unboxed directly, so they must hold those exact types. owner_id is
-		/// not read and stays Guid.Empty.
+		/// Runs the shared defaults first, without generating an item number, then overwrites the
+		/// fields from the row; each named column must exist. Null columns fall back to empty
+		/// values, except created, which falls back to the current time, and action, which falls
+		/// back to Collection. Guid, bool and decimal columns are unboxed directly, so they must
+		/// hold those exact types. owner_id is not read and stays Guid.Empty.
 		/// </summary>
-		public stockItem(System.Data.DataRow dr) : this()
+		public stockItem(System.Data.DataRow dr) : this(DateTime.Now)
 		{
 			actionID = dr["action_id"] != DBNull.Value ? (System.Guid)dr["action_id"] : System.Guid.Empty;
 			clientNumber = dr["customer_number"] != DBNull.Value ? dr["customer_number"].ToString() : "";
@@ -408,6 +422,28 @@
         }
 
         /// <summary>
+        /// Builds an item number from the given time as yyyyMMddHHmmssfff, so every number has 17
+        /// digits and no two instants share one. If the time, truncated to milliseconds, is not
+        /// later than the last number handed out in this process, the last one is moved on by a
+        /// millisecond instead, so items created in the same millisecond, or after the clock is set
+        /// back, still get distinct, increasing numbers.
+        /// </summary>
+        private static string NewItemNumber(DateTime now)
+        {
+            DateTime stamp;
+
+            lock (itemNumberLock)
+            {
+                stamp = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
+                if (stamp <= lastItemNumberStamp)
+                    stamp = lastItemNumberStamp.AddMilliseconds(1);
+                lastItemNumberStamp = stamp;
+            }
+
+            return stamp.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Appends one attribute per field to xmlNode. action_id, stock_type, delivery_category,
         /// master_part_id and created_by are left out when their Guid is empty, while
         /// stock_history_id, held_by, location_id and owner_id are always written, possibly as the
